The IOTPLATFORM_SERVER override only works for a server that sits at the root of its host. If the variable holds an address with a path, such as a reverse proxy that publishes the platform below a sub-path, that path is silently ignored and requests go to the wrong place. Please make ServerUrl place the override's path in front of the address's own path. A port written in such an override must count too, even when it is the scheme's default. Overrides without a path must give the same addresses as today, and rewriting an already rewritten address must not repeat the path.

ServerUrl parses the override into a Uri named to, then builds the result from a UriBuilder over url with only Scheme and Host replaced. The port is settled afterwards. Nothing reads the path of to, so whatever follows the host and port in IOTPLATFORM_SERVER is lost. The comment above the builder says as much: the path, query and port of url are kept "for now". Someone who deploys the platform below a sub-path gets no error, only addresses that miss it.

An example makes it concrete. Take an override that is an https host with the path /iot, and a url on another host with the path /api/login and the query id=5. Today the result has the new scheme and host but still the path /api/login. What I want is /iot/api/login, with id=5 still behind it. If the override ends in a slash, as /iot/ does, the result should be the same, so I trim trailing slashes from AbsolutePath. For an override at the root that leaves an empty string, and the path step is skipped altogether.

The port test has to change along with this, because it quietly assumes there is no path. It asks whether the override, stripped of trailing slashes, ends with a colon and the port number. That is how a written-out default port is told from an omitted one, since IsDefaultPort is true for both. Take an http override that names port 80 and has the path /iot, against a url on port 8080. The text ends in /iot, the test fails, and 8080 survives although the operator wrote 80. So I look only at the text between the scheme separator and the first slash, question mark or hash. The same input then gives port 80, and an override that names port 80 without a path still passes the test as it does now.

The less obvious risk is repetition. Today, passing a result through ServerUrl again changes nothing, because setting the same scheme, host and port twice is harmless. Putting a path in front is not harmless: a second pass would turn /iot/api/login into /iot/iot/api/login. I don't know whether any page passes an address through twice, and that probably should not be something callers have to think about, so the method itself should recognise an address that it has already rewritten.

The simplest guard would be to skip the step whenever the path of url already starts with the base path. I don't like that on its own. If the usual server has its own /iot folder and the override also ends in /iot, the proxy expects /iot/iot, and the simple guard would drop one of them. So I also require that url already has the scheme, host and port of the result, which Uri.Compare with SchemeAndServer checks. Only an address that is both on the target server and below the base path is left alone. The path comparison works on whole segments, by adding a slash to both sides, so /iotdata does not count as being below /iot.

I considered resolving url against the override with the Uri constructor that takes a base and a relative address, but a relative path with a leading slash replaces the base path, which is exactly what must not happen here. Plain concatenation on the existing builder is clearer and leaves the port logic where it is. Both paths come from parsed addresses and are already escaped, and UriBuilder keeps existing escapes, so nothing should be escaped twice.

A query or fragment in the override stays ignored, and I say so in the comment. The one change that a deployment could notice is that a path already present in the variable starts to take effect, along with a default port written in front of it. That is the purpose of the work, but existing settings are worth checking for a leftover path.

Tests should pin down the /iot case with and without a trailing slash, a url whose path is only a slash giving /iot/, the port 80 against 8080 case, a second pass returning the same address, /iotdata on the target server still getting the prefix, and an override without a path giving what it gives now. Since the variable belongs to the process, each test has to restore it.

@@ -2,8 +2,9 @@
  * Holds the app's shared constants: device group names, message keys, alarm level names and
  * colours, refresh intervals, and lookup tables of id and name pairs for the water-fertilizer
  * machine screens. Most members are compile-time constants or static readonly values built once,
- * when the class is first used. ServerUrl is the only logic: it rewrites a server address from an
- * environment variable when that variable is set. The message key properties are the strings that
+ * when the class is first used. ServerUrl, with its private helpers, is the only logic: it
+ * rewrites a server address from an environment variable when that variable is set, including the
+ * base path that the variable may carry. The message key properties are the strings that
  * pages pass to MessagingCenter, so a sender and a subscriber only meet when both use the same
  * property.
  */
@@ -210,7 +211,8 @@
         #endregion
 
         /// <summary>
-        /// 服务器地址：设置了环境变量 IOTPLATFORM_SERVER 时，用它替换地址中的主机（它带端口时也替换端口）
+        /// 服务器地址：设置了环境变量 IOTPLATFORM_SERVER 时，用它替换地址中的主机（它带端口时也替换端口，
+        /// 它带路径时把该路径加在原路径之前）
         /// </summary>
         public static string ServerUrl(string url)
         {
@@ -226,20 +228,50 @@
             // new Uri throws UriFormatException when the variable is not an absolute URI, and that
             // exception reaches the caller.
             Uri to = new Uri(server);
-            // Only the scheme and host come from the override; the path, query and port of url are
-            // kept for now.
+            // The scheme and host always come from the override and the query of url is kept; the
+            // port and the path are settled below.
             UriBuilder builder = new UriBuilder(url) { Scheme = to.Scheme, Host = to.Host };
             if (new UriBuilder(url).Uri.IsDefaultPort)
             {
                 // A port of -1 tells UriBuilder to use the default port of the new scheme.
                 builder.Port = -1;
             }
-            if (!to.IsDefaultPort || server.TrimEnd('/').EndsWith(":" + to.Port))
+            if (!to.IsDefaultPort || NamesPort(server, to.Port))
             {
                 builder.Port = to.Port;
+            }
+            // The path of the override goes in front of the path of url; a query or fragment in the
+            // override is ignored.
+            string basePath = to.AbsolutePath.TrimEnd('/');
+            if (basePath.Length > 0 && !IsRewritten(new UriBuilder(url).Uri, builder.Uri, basePath))
+            {
+                builder.Path = basePath + builder.Path;
             }
             // Uri.ToString leaves out the port when it is the scheme's default.
             return builder.Uri.ToString();
+        }
+
+        /// <summary>
+        /// 环境变量中的地址是否写明了端口（包括协议的默认端口）
+        /// </summary>
+        private static bool NamesPort(string server, int port)
+        {
+            // Uri does not tell a written default port from an omitted one, so the text between
+            // the scheme and the path is checked.
+            int start = server.IndexOf("://", StringComparison.Ordinal);
+            string authority = start < 0 ? server : server.Substring(start + 3);
+            return authority.Split('/', '?', '#')[0].EndsWith(":" + port, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 地址是否已经替换过：服务器相同，并且路径已在基础路径之下
+        /// </summary>
+        private static bool IsRewritten(Uri from, Uri target, string basePath)
+        {
+            bool sameServer = Uri.Compare(from, target, UriComponents.SchemeAndServer,
+                UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0;
+            // The added slashes make the comparison work on whole path segments.
+            return sameServer && (from.AbsolutePath + "/").StartsWith(basePath + "/", StringComparison.Ordinal);
         }
 
         /// <summary>
